Subscriber handlers on a core media subscription run directly inside the native notification callback. One slow handler therefore holds up the core and every notification behind it, including the one that lets disposal finish. Handlers should run off the native callback thread, one at a time and in arrival order, and a failing handler should still only be logged. Disposal should finish only after the core reports completion and everything received before that has been delivered. Anything arriving after completion is ignored, and a repeated completion report is harmless. Creating a subscription must work as it does today.

What strikes me first is where subscriber code runs. `NativeCallback(byte[] protoData)` parses the payload and, in the same call, switches on the oneof case and calls `OnNext` on a subject. `Subject<T>.OnNext` is synchronous, so every handler attached to `WhenMediaManagementStatusUpdated` or its sibling streams executes before the callback returns to the core. The thread belongs to native code, and this class lends it to whoever happens to subscribe.

That matters because of what travels over the same path. `DisposeComplete` is an ordinary notification in the same switch, and it is the only thing that sets `_completion`, which `DisposeAsync` awaits. If the core delivers notifications from one thread, which is probable but not something these lines prove, a handler that takes long on a media reference delays the connection events behind it and also delays the end of disposal. A handler that blocks for good would keep disposal from ever finishing.

If the core uses several threads instead, the present code has a different problem. Two callbacks could then call `OnNext` on the same subject at once, and Rx expects calls to an observer to be serialized. So whichever threading model the core has, publishing straight from the callback is the weak point. Putting a queue with a single consumer between the callback and the subjects covers both cases.

I want the callback to do the least it can: parse, hand over, return. `System.Threading.Channels` is part of the standard library and fits well. An unbounded `Channel<Notification>` accepts writes from any thread without waiting, and one loop reads it in order. Parsing stays in the callback because it is short and because I need the case straight away: a `DisposeComplete` should close the queue at the moment it arrives and not sit in it as a message.

I consider Rx's own tools, since `System.Reactive.Linq` is already imported. Putting `ObserveOn` on each exposed observable would move handlers off the native thread, but it gives each stream its own queue. Order between, say, a lost connection and a media reference would be gone, and disposal would have no single thing to await in order to know that all deliveries are done. It would also move handler exceptions out of the try block that logs them today. One queue in front of all four subjects keeps the order, the logging and the disposal in one place.

A bounded queue is the other variation. It has to either wait for room, which brings back the blocked native thread, or drop items, and a dropped media reference or import is a lost event that no later one replaces. I accept that a permanently slow handler lets the queue grow. Memory growth in that case seems a better failure than stalling the core. The status stream does pay a small price: its `BehaviorSubject` now holds the latest status that has been dispatched, which can trail the latest one received, so I adjust its comment to say that.

Closing the queue replaces `_completion` entirely. When `DisposeComplete` arrives, the callback calls `TryComplete` on the writer. The loop then drains what is still waiting and ends, and `DisposeAsync` awaits the loop. The old source is created with `RunContinuationsAsynchronously`, so that disposal does not resume inside the callback. I keep that property by setting `AllowSynchronousContinuations` to false, which is the default but is worth stating, because the whole design leans on it.

Take a media reference followed by `DisposeComplete`, with a handler that needs two seconds. Today the first callback returns after two seconds, and on a single native thread the second payload is only looked at then. With the queue, the first callback parses, writes and returns, and the second closes the queue and returns at once. The handler still takes its two seconds on the dispatch loop. Only after that does the loop end, so `Cleanup` and the disposal of the subjects still come after the delivery.

Now take `DisposeComplete` twice. Today the second `SetResult` throws an `InvalidOperationException`, which the catch block logs as an error although nothing is wrong. `TryComplete` merely returns false the second time, so nothing is logged. A media reference arriving after completion is refused by `TryWrite` and disappears quietly, whereas today it reaches `OnNext` and ends up as a logged `ObjectDisposedException` once the subject is gone. A malformed byte array behaves as before: `ParseFrom` throws in the callback and the exception is logged there.

Error handling has to be split along with the work. The callback keeps a try block of its own for parsing, so nothing escapes into native code. The dispatch side needs one for each notification, not one around the whole loop, because a single throwing handler would otherwise end the loop and silently stop all four streams. With the catch inside `Dispatch`, the error is logged and the next notification is still delivered.

The start of the loop needs some care. Field initializers run before the base constructor, so the channel exists even if the base class registers with the core during construction and a notification comes in early; such a notification simply waits. The loop itself starts in the constructor body after `_logger` is assigned, since dispatching may need to log. I start it through `Task.Run` so that it does not capture the synchronization context of the creating thread. `CoreMediaService` creates the subscription from a core instance and a logger, and the constructor signature stays as it is, so that call is unaffected.

Two consequences are visible to subscribers. Handlers now run on a thread pool thread, so any that rely on being on the core's own thread would notice; I think that is unlikely, but the handlers should be checked. The other is that a handler which blocks synchronously on `DisposeAsync` waits for the very loop that is running it and never returns. Today that is probably a deadlock too if the core has one callback thread, and I put a warning in the doc comment. An async handler that awaits disposal is fine, because it gives the loop its thread back at the first await. `Cleanup` may also run somewhat later than it does now, as it waits for the backlog.

Tests can call `NativeCallback` directly with serialized `Notification` messages, provided the base class can be constructed without a real core. They should pin down that the callback returns while a handler is still blocked, that notifications of different cases arrive in the order they were sent, and that one throwing handler produces one logged error without stopping the next delivery. For disposal, they should check that `DisposeAsync` stays incomplete until `DisposeComplete` has arrived and the blocked handler is released, and that a second `DisposeComplete` logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Receives native notifications for one subscription and republishes them as Rx streams. Each
- * payload is parsed as a Notification and routed by its oneof case to a subject. Parse failures,
- * errors from subscriber handlers and native error callbacks are logged, not thrown. Disposal
- * first asks the core to unsubscribe. It then waits until a DisposeComplete notification completes
- * _completion, and only after that runs Cleanup and disposes the subjects.
+ * payload is parsed as a Notification on the native callback thread and queued. A dispatch loop
+ * takes the queue in arrival order and routes each notification by its oneof case to a subject, so
+ * subscriber handlers do not hold up the native callback thread. Parse failures, errors from
+ * subscriber handlers and native error callbacks are logged, not thrown. Disposal first asks the
+ * core to unsubscribe. A DisposeComplete notification then closes the queue, and once the loop has
+ * delivered what was still waiting, disposal runs Cleanup and disposes the subjects.
  */
 using Pro.Common.Logging;
 using System;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using CoreApplication.Media;
 using Pro.SerializationInterop.RVProtoData.MediaService.v1;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Pro.Common.Utility;
 
@@ -23,15 +26,27 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Set only when a DisposeComplete notification arrives; DisposeAsync awaits it, so disposal
-    /// does not finish until the core reports completion.
+    /// Notifications waiting for the dispatch loop. Unbounded, so the native callback never waits
+    /// for room and nothing is dropped; closed only when a DisposeComplete notification arrives.
     /// </summary>
-    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Channel<Notification> _pendingNotifications = Channel.CreateUnbounded<Notification>(
+        new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            // Writing or closing must not run the dispatch loop on the native callback thread.
+            AllowSynchronousContinuations = false,
+        });
+
+    /// <summary>
+    /// Runs until the queue is closed and empty; DisposeAsync awaits it, so disposal does not
+    /// finish until the core reports completion and all waiting notifications are delivered.
+    /// </summary>
+    private readonly Task _dispatchLoop;
     private readonly Subject<MediaReference> _mediaReferenceSubject = new();
     private readonly Subject<ImportMedia> _importMediaSubject = new();
     private readonly Subject<ConnectionStatus> _connectionStatusSubject = new();
     /// <summary>
-    /// A BehaviorSubject, so late subscribers receive the latest status at once; it starts as not
+    /// A BehaviorSubject, so late subscribers receive the last dispatched status at once; it starts as not
     /// idle, not paused, no pause time, 0 of 0.
     /// </summary>
     private readonly BehaviorSubject<MediaManagementStatus> _mediaManagementStatusSubject = new(new(false, false, null, 0, 0));
@@ -39,6 +54,9 @@
     public CoreMediaSubscription(nint _coreMediaService, ILogger logger) : base(_coreMediaService)
     {
         _logger = logger;
+        // Started last, because dispatching may log. Task.Run keeps the loop off the
+        // synchronization context of whoever creates the subscription.
+        _dispatchLoop = Task.Run(DispatchPendingAsync);
     }
 
     public IObservable<MediaReference> WhenMediaReferenceChanged => _mediaReferenceSubject;
@@ -46,13 +64,14 @@
     public IObservable<ConnectionStatus> WhenConnectionStatusChanged => _connectionStatusSubject;
     public IObservable<MediaManagementStatus> WhenMediaManagementStatusUpdated => _mediaManagementStatusSubject;
     /// <summary>
-    /// The subjects are disposed only after the DisposeComplete notification has been handled and
-    /// Cleanup has run.
+    /// The subjects are disposed only after the DisposeComplete notification has arrived, the
+    /// notifications received before it have been delivered and Cleanup has run. A subscriber
+    /// handler must not block on this: it would wait for the loop that is running it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         CoreUnsubscribe();
-        await _completion.Task;
+        await _dispatchLoop;
         Cleanup();
 
         _mediaReferenceSubject.Dispose();
@@ -73,14 +92,40 @@
         try
         {
             var notification = Notification.Parser.ParseFrom(protoData);
+            if (notification.NotificationCase == Notification.NotificationOneofCase.DisposeComplete)
+            {
+                // Does nothing when the queue is already closed.
+                _pendingNotifications.Writer.TryComplete();
+                return;
+            }
+
+            // Refused, and so ignored, once the queue is closed.
+            _pendingNotifications.Writer.TryWrite(notification);
+        }
+        catch (Exception ex)
+        {
+            // Parse failures must not be thrown out of the native callback.
+            _logger.Error(ex);
+        }
+    }
+
+    private async Task DispatchPendingAsync()
+    {
+        await foreach (var notification in _pendingNotifications.Reader.ReadAllAsync())
+        {
+            Dispatch(notification);
+        }
+    }
+
+    private void Dispatch(Notification notification)
+    {
+        try
+        {
             // Cases without a handler below reach default and are dropped.
             switch (notification.NotificationCase)
             {
                 case Notification.NotificationOneofCase.MediaReference:
                     _mediaReferenceSubject.OnNext(notification.MediaReference);
-                    break;
-                case Notification.NotificationOneofCase.DisposeComplete:
-                    _completion.SetResult();
                     break;
                 case Notification.NotificationOneofCase.ConnectionEstablished:
                     _connectionStatusSubject.OnNext(ConnectionStatus.Connected);
@@ -110,8 +155,8 @@
         }
         catch (Exception ex)
         {
-            // Catches errors from parsing and from OnNext handlers alike, so neither is thrown out
-            // of the native callback.
+            // Catches errors from OnNext handlers, so a failing handler does not end the dispatch
+            // loop and the notifications behind it are still delivered.
             _logger.Error(ex);
         }
     }
